The slot tests choose lines and check the stake only in the room with a blind of 100. A machine that always plays at 100, or keeps the previous room's blind, would pass them. Cover the 1000 room as well: the stake shown, the blind sent with spins, jackpot and pay-table requests, and the point at which the balance no longer covers a spin. Also cover moving to it from another paid room and from the demo room, and check every room's jackpot in the lobby. Existing checks must all stay. Wrong stakes cost players gold, so this matters.

The line selection test enters through `ToMachine("btnLv1", "50.000")`, picks eleven lines and expects a total of 1.100, which its comment explains as 100 × 11. It then checks the line bytes in the spin request and the balance of 48.900. It never looks at the blind in that request, and nothing in it depends on which room was chosen.

That is the weakness. Suppose the machine ignored the room and always used 100. The total would still read 1.100, the eleven line numbers would still be sent, and the scripted balance would still appear. The test passes for a client that charges the wrong stake in every other room, although `Rooms` lists three blinds: 100, 1000 and 10000.

The lobby test has a smaller gap of the same sort. The lines after the port check read `tfItems_0` for 1.234.500, and the wait for the later poll looks only at `tfItems_0` becoming 1.234.600. A lobby that refreshed only its first row on later polls would satisfy that wait. I want the second row checked on the first values and all three rows checked on the raised ones.

The same inputs with the second room make the difference plain. With eleven lines and a blind of 1000 the total must read 11.000, and the scripted balance after the spin is 39.000, which is 50000 less 11000. A client stuck on 100 would show 1.100 there and fail at once. So I turn the line test into a theory with two rows, one per room, and add an assertion that key 10 of the recorded spin holds the room's blind. The first row keeps every value the test checks today.

Getting into the second room needs more care than `ToMachine` takes. It waits only for the room's button to exist, runs 0.2 s of frames and clicks. The blind of the second room presumably comes from the SLF0 reply, so a click before that reply is applied could enter the room with a default. I therefore add a `RoomList` entry for scripts and an entry path that waits until the second room's jackpot reads 12.345.000 before clicking. That text can only come from the scripted list.

I considered adding that wait to `ToMachine` itself, but it would break scripts that list no rooms, because the text would never appear. Keeping `ToMachine` as it is for its callers and sharing only the click and the arrival check through `EnterRoom` is the smaller risk. The shared part is the same wait, click and balance check as before, so the first-room tests behave as they do now.

A fixed wrong blind is only one way to fail. A blind kept from the previous room is another, and a test that enters a single room cannot see it. So one new test spins in the first room, goes back to the lobby and spins in the second. The first request must carry 100 and the second 1000. The balances follow the same arithmetic: 50000 less 2000 gives 48.000, then less 20000 plus a win of 4000 gives 32.000. The jackpot request is checked for the game id SLOT5 with blind 1000 as well.

The demo room deserves the same treatment, since it plays on its own cash of 500.000 with a total of 200.000. If whatever marks the machine as a demo survived the trip back, the next paid room would probably spin locally and send nothing. The new test enters the demo, returns, checks that no spin has been sent and that the lobby shows 50.000, then spins in the second room. It expects exactly one request at 1000 and a real balance of 30000 afterwards.

The balance check needs an amount that tells the two rooms apart. With 5000 gold the first room's full stake of 100 × 20 is 2000 and is covered, while the second room's 1000 × 20 is 20000 and is not. A client comparing against the wrong blind would send the spin, so the test expects the confirm dialog and no SLF2. Then it cuts the selection to one line, which costs 1000 and fits, and expects that spin to go out with blind 1000 and line 1 alone.

I do not pin down what happens when the balance equals the stake exactly. Nothing in these lines settles whether that spin is allowed, and a guess in a test would turn an unknown into a rule. The 5000 case sits well clear of that boundary on both sides.

The pay table is the remaining request that depends on the room. The new guide test opens it in the second room, waits for the first item's text and checks that every SLF1 request carries 1000. I use a factor of 25 for four of a kind, so the text must come from this reply. I leave the sprites out, because I have not confirmed that the second room draws with the same set as the first.

Spinning recurs in these tests, so a small `SpinOnce` clicks, waits for the expected number of requests and for the button to unlock, and returns the last request. This relies on the button locking as soon as it is clicked; otherwise the wait could end early. `AssertStake` waits for the total before reading the bet, since both are probably filled in when the machine starts.

I stop at two of the three paid rooms. The third room's button name is something I would have to confirm in the scene first, and two different blinds are enough to expose both a fixed and a stale value. Adding the third later takes one more data row in the line test and a larger starting balance there, since eleven lines at 10000 cost 110000 and the test starts with 50000.

Two assumptions need checking when the tests run: that a single SLF0 reply answers repeated polls, which going back to the lobby relies on, and that a player with 5000 gold may enter the second room at all. If either turns out false, the wait for the lobby list or for the machine balance fails right there, so the cause will be easy to find.

@@ -34,6 +34,11 @@
         /// </summary>
         const string Rooms = @"""Blinds"": [100, 1000, 10000], ";
         /// <summary>
+        /// An SLF0 entry listing the three rooms, for the tests that go in through ToListedRoom. It
+        /// ends with ", " so the next entry can follow directly.
+        /// </summary>
+        const string RoomList = @"""SLF0"": { ""reply"": { " + Rooms + @"""Jackpot"": [1234500, 12345000, 123450000] } }, ";
+        /// <summary>
         /// An SLT4 honours reply with four rows. The first row has the largest win, and the popups
         /// show the rows from child 1 on, ranked 1 to 4.
         /// </summary>
@@ -99,6 +104,47 @@
             ToHome();
             SceneManager.LoadScene("PokemonLobbyScene");
             Assert.True(Frames.Until(() => Scene.Find("PokemonLobbyScene/" + room) != null));
+            EnterRoom(room, balance);
+        }
+
+        /// <summary>As ToMachine, for a script with RoomList: the room is chosen only once the list has arrived.</summary>
+        static void ToListedRoom(string room, string balance)
+        {
+            ToHome();
+            SceneManager.LoadScene("PokemonLobbyScene");
+            EnterListedRoom(room, balance);
+        }
+
+        /// <summary>From the room lobby, waits for RoomList's second jackpot, then enters the room.</summary>
+        static void EnterListedRoom(string room, string balance)
+        {
+            Assert.True(Frames.Until(() => Text("PokemonLobbyScene/tfItems_1/TextJackpot") == "12.345.000", 20));
+            EnterRoom(room, balance);
+        }
+
+        static void BackToLobby()
+        {
+            Scene.Click("PokemonScene/btnBack");
+            Assert.True(Frames.Until(() => SceneManager.GetActiveScene().name == "PokemonLobbyScene" && Scene.Find("PokemonLobbyScene/btnBack") != null));
+        }
+
+        static void AssertStake(string bet, string total)
+        {
+            Assert.True(Frames.Until(() => Text("PokemonScene/textTotalBet") == total));
+            Assert.Equal(bet, Text("PokemonScene/textBet"));
+        }
+
+        /// <summary>Clicks Spin, waits until it unlocks again and returns the request, the given number in all so far.</summary>
+        static JObject SpinOnce(ServerProcess server, int spins)
+        {
+            Scene.Click("PokemonScene/btnSpin");
+            Assert.True(Frames.Until(() => Sent(server, "SLF2").Count == spins && Interactable("PokemonScene/btnSpin"), 20));
+            return Sent(server, "SLF2")[spins - 1];
+        }
+
+        /// <summary>Clicks a room's button in the loaded room lobby; returns once the machine shows the balance.</summary>
+        static void EnterRoom(string room, string balance)
+        {
             // 0.2 s of frames run between the room button appearing and the click on it.
             EngineLoop.RunFor(0.2f);
             Scene.Click("PokemonLobbyScene/" + room);
@@ -132,10 +178,12 @@
                 // Entering the lobby set the configured game-server port to the one given in ATH8.
                 Assert.Equal(slot.Port, ServerConfig.GAMESERVER_PORT);
                 Assert.Equal("1.234.500", Text("PokemonLobbyScene/tfItems_0/TextJackpot"));
+                Assert.Equal("12.345.000", Text("PokemonLobbyScene/tfItems_1/TextJackpot"));
                 Assert.Equal("50.000", Text("PokemonLobbyScene/textSoDu"));
-                // 1.234.600 appears only with the third SLF0 reply, so the lobby must keep
-                // polling.
-                Assert.True(Frames.Until(() => Text("PokemonLobbyScene/tfItems_0/TextJackpot") == "1.234.600"));
+                // The raised jackpots appear only with the third SLF0 reply, so the lobby must
+                // keep polling, and for every room.
+                Assert.True(Frames.Until(() => Text("PokemonLobbyScene/tfItems_0/TextJackpot") == "1.234.600"
+                    && Text("PokemonLobbyScene/tfItems_1/TextJackpot") == "12.345.100" && Text("PokemonLobbyScene/tfItems_2/TextJackpot") == "123.450.100"));
 
                 Scene.Click("PokemonLobbyScene/btnLv2");
                 // Room 2's blind is 1000, and all twenty lines are selected by default, so the
@@ -231,12 +279,38 @@
         }
 
         [Fact]
-        public void TheSelectedLinesReachTheSpinRequestAndSetTheStake()
-        {
-            Frames.Fresh();
-            using (ServerProcess server = new ServerProcess("{" + Lobby + User(50000, "") + @"""SLF2"": " + Spin(0, 48900) + " }").UseAsLobby())
-            {
-                ToMachine("btnLv1", "50.000");
+        public void ChangingRoomsSpinsWithTheNewRoomsBlind()
+        {
+            Frames.Fresh();
+            // 50000 less the first room's 2000, then less the second room's 20000 plus 4000 won.
+            string script = "{" + Lobby + User(50000, "") + RoomList + @"""SLF2"": [ " + Spin(0, 48000) + ", " + Spin(4000, 32000) + " ] }";
+            using (ServerProcess server = new ServerProcess(script).UseAsLobby())
+            {
+                ToListedRoom("btnLv1", "50.000");
+                AssertStake("100", "2.000");
+                Assert.Equal(100, (int)SpinOnce(server, 1)["10"]);
+                Assert.True(Frames.Until(() => Text("PokemonScene/textSoDu") == "48.000"));
+
+                BackToLobby();
+                EnterListedRoom("btnLv2", "48.000");
+                AssertStake("1.000", "20.000");
+                Assert.True(Frames.Until(() => Sent(server, "JKP0").Exists(m => (string)m["11"] == "SLOT5" && (int)m["10"] == 1000)));
+                JObject slf2 = SpinOnce(server, 2);
+                Assert.Equal(1000, (int)slf2["10"]);
+                Assert.Equal(20, Lines(slf2).Length);
+                Assert.True(Frames.Until(() => Text("PokemonScene/textWinNow") == "4.000" && Text("PokemonScene/textSoDu") == "32.000"));
+            }
+        }
+
+        [Theory]
+        [InlineData("btnLv1", 100, "1.100", 48900L, "48.900")]
+        [InlineData("btnLv2", 1000, "11.000", 39000L, "39.000")]
+        public void TheSelectedLinesReachTheSpinRequestAndSetTheStake(string room, int blind, string total, long cash, string balance)
+        {
+            Frames.Fresh();
+            using (ServerProcess server = new ServerProcess("{" + Lobby + User(50000, "") + RoomList + @"""SLF2"": " + Spin(0, cash) + " }").UseAsLobby())
+            {
+                ToListedRoom(room, "50.000");
                 Scene.Click("PokemonScene/btnLines");
                 // After btnBoChon the line count reads 0 and Close is disabled, so the popup
                 // cannot be left with no lines.
@@ -250,13 +324,14 @@
                 Assert.True(Interactable("PokemonScene/popupSelectLines/btnClose"));
                 Scene.Click("PokemonScene/popupSelectLines/btnClose");
                 Assert.Equal("11", Text("PokemonScene/btnLines/Text"));
-                // The total bet is the blind times the line count: 100 × 11 = 1.100.
-                Assert.Equal("1.100", Text("PokemonScene/textTotalBet"));
+                // The total bet is the room's blind times the line count, such as 100 × 11 = 1.100.
+                Assert.Equal(total, Text("PokemonScene/textTotalBet"));
 
                 Scene.Click("PokemonScene/btnSpin");
                 Assert.True(Frames.Until(() => Sent(server, "SLF2").Count == 1));
+                Assert.Equal(blind, (int)Sent(server, "SLF2")[0]["10"]);
                 Assert.Equal(new byte[] { 1, 2, 4, 6, 8, 10, 12, 14, 16, 18, 20 }, Lines(Sent(server, "SLF2")[0]));
-                Assert.True(Frames.Until(() => Text("PokemonScene/textSoDu") == "48.900"));
+                Assert.True(Frames.Until(() => Text("PokemonScene/textSoDu") == balance));
             }
         }
 
@@ -299,6 +374,35 @@
         }
 
         [Fact]
+        public void TheSecondRoomsStakeIsWhatTheBalanceMustCover()
+        {
+            Frames.Fresh();
+            // 5000 gold covers all twenty lines at the first room's 100 but not at 1000.
+            using (ServerProcess server = new ServerProcess("{" + Lobby + User(5000, "") + RoomList + @"""SLF2"": " + Spin(0, 4000) + " }").UseAsLobby())
+            {
+                ToListedRoom("btnLv2", "5.000");
+                AssertStake("1.000", "20.000");
+                Scene.Click("PokemonScene/btnSpin");
+                Transform confirm = Static.Instance.transform.FindExisting("tfPopups/ConfirmDialog(Clone)");
+                EngineLoop.RunFor(0.5f);
+                Assert.Empty(Sent(server, "SLF2"));
+                Scene.Click(confirm.FindExisting("btnConfirm").gameObject);
+                Assert.True(Frames.Until(() => Scene.Find("ChargingBoxInitializer/ChargingBoxPopup") != null));
+
+                // One line costs 1000, which the balance does cover.
+                Scene.Click("PokemonScene/btnLines");
+                Scene.Click("PokemonScene/popupSelectLines/btnBoChon");
+                Scene.Click(Obj("PokemonScene/popupSelectLines/tfGridBtns").transform.GetChild(0).gameObject);
+                Scene.Click("PokemonScene/popupSelectLines/btnClose");
+                AssertStake("1.000", "1.000");
+                JObject slf2 = SpinOnce(server, 1);
+                Assert.Equal(1000, (int)slf2["10"]);
+                Assert.Equal(new byte[] { 1 }, Lines(slf2));
+                Assert.True(Frames.Until(() => Text("PokemonScene/textSoDu") == "4.000"));
+            }
+        }
+
+        [Fact]
         public void TheDemoRoomSpinsLocallyOnItsOwnCashAndLeavesTheRealBalance()
         {
             Frames.Fresh();
@@ -328,6 +432,27 @@
                 // The line popup's container still has scale x 0 after half a second, so it never
                 // opened.
                 Assert.Equal(0f, Obj("PokemonScene/popupSelectLines/container").transform.localScale.x);
+            }
+        }
+
+        [Fact]
+        public void APaidRoomAfterTheDemoRoomSpinsOnTheServerWithTheRealBalance()
+        {
+            Frames.Fresh();
+            using (ServerProcess server = new ServerProcess("{" + Lobby + User(50000, "") + RoomList + @"""SLF2"": " + Spin(0, 30000) + " }").UseAsLobby())
+            {
+                ToListedRoom("btnChoiThu", "500.000");
+                Assert.Equal("200.000", Text("PokemonScene/textTotalBet"));
+                BackToLobby();
+                Assert.True(Frames.Until(() => Text("PokemonLobbyScene/textSoDu") == "50.000"));
+                Assert.Empty(Sent(server, "SLF2"));
+
+                // Neither the demo's cash nor its stake may follow the user into the paid room.
+                EnterListedRoom("btnLv2", "50.000");
+                AssertStake("1.000", "20.000");
+                Assert.Equal(1000, (int)SpinOnce(server, 1)["10"]);
+                Assert.True(Frames.Until(() => Text("PokemonScene/textSoDu") == "30.000"));
+                Assert.Equal(30000L, ClientConfig.UserInfo.CASH_GOLD);
             }
         }
 
@@ -494,6 +619,22 @@
                 Assert.Equal("misty", Scene.Text(tops.GetChild(1).gameObject, "textAccount"));
                 Assert.Equal("98.765.432", Scene.Text(tops.GetChild(1).gameObject, "textWin"));
                 Assert.Equal("4", Scene.Text(tops.GetChild(4).gameObject, "txtRank"));
+            }
+        }
+
+        [Fact]
+        public void TheGuideAsksForTheSecondRoomsPayTable()
+        {
+            Frames.Fresh();
+            string script = "{" + Lobby + User(50000, "") + RoomList + @"""SLF1"": { ""reply"": { ""WinFactorItems"": [
+                    { ""ItemId"": 1, ""WinFactors"": [ { ""ItemCount"": 3, ""Factor"": 5 }, { ""ItemCount"": 4, ""Factor"": 25 }, { ""ItemCount"": 5, ""Factor"": -1 } ] },
+                    { ""ItemId"": 2, ""WinFactors"": [ { ""ItemCount"": 3, ""Factor"": 2 }, { ""ItemCount"": 4, ""Factor"": 5 }, { ""ItemCount"": 5, ""Factor"": 8000 } ] } ] } } }";
+            using (ServerProcess server = new ServerProcess(script).UseAsLobby())
+            {
+                ToListedRoom("btnLv2", "50.000");
+                Scene.Click("PokemonScene/btnGuide");
+                Assert.True(Frames.Until(() => Text("PokemonScene/popupGuide/texts_0") == "5 Nổ hũ\n4 x25\n3 x5"));
+                Assert.All(Sent(server, "SLF1"), m => Assert.Equal(1000, (int)m["10"]));
             }
         }
 
